An enemy whose InitiativeType combines several waiting triggers only ever gets one of them at a time. While its timed trigger is counting down, its companion, own-HP and player-HP triggers are ignored, and any one of those on cooldown silences the rest, timer included. Since the timer starts again as soon as it ends, an enemy set up with a timer and a low-HP skill may never use the latter.

Each of these four triggers should wait on its own, so that one never holds up another on the same enemy. A single trigger must still not overlap itself, and condition strings keep their present meaning.

The cause sits in the shape of CDEnemy. It maps an enemy to a single trigger code, and the timed, companion, own-HP and player-HP checks all ask the same question of it: does it contain this enemy? The answer says nothing about which trigger is waiting. Whichever arms first therefore locks out the other three until its coroutine removes the entry, and the comment on the field states exactly that.

The timer makes this worse than a shared cooldown would be. TriggerSkill_time removes the enemy from both collections and then calls freeQualification, and its comment explains that the nested call can arm a fresh timer at once. If the timed code comes first in the enemy's list, the gap between one timer and the next is probably closed before the HP check gets its turn, so that check can be shut out for the enemy's whole life.

Take an enemy with types 2 and 4, conditions "2,5,0.3" and "4,1,0.5,10,1", and hp 400 of 1000. The timer is armed at second 0 and the HP trigger is dispatched at second 3. Today hp >= enemyHp holds, since 0.5 is at least 0.4, but CDEnemy already contains the enemy, so the whole branch is skipped. The author asked for a certain skill below half health and gets nothing.

With the new lines the same dispatch finds only code 2 in the enemy's set. Code 4 is added, the roll passes because the probability is 1, and the skill fires at second 3. The HP trigger is released at second 13, while the timer still wakes at second 5 and compares its own 30 percent roll, taken when it was armed. Neither wait knows about the other.

I key the state by enemy and then by trigger: CDEnemy becomes a dictionary from enemy to a set of trigger codes. Giving only the timer a separate collection would be smaller, and it would cure the worst case, but own-HP, player-HP and companion triggers would still silence each other for the length of whichever cooldown started first. Those cooldowns are written separately in each condition string, so I read them as meant to be separate.

The key is the constant for the check that is running, such as enemyHpTrigger, and not the code at the front of the condition string. That leading code is what gets dispatched after the wait, and nothing in these lines forces it to equal the trigger it belongs to. If two conditions carried the same leading code, keying on it would tie their cooldowns together again. The code from the string still travels as type and is still what freeQualification receives.

Because the dictionary no longer stores that code, TriggerSkill_2 has to be given it. It now takes both the trigger to release and the type to dispatch, where before it looked the type up under the enemy. That lookup could not work with several waits pending anyway, as it had no way to tell which of them had just ended.

ListEnemy needs the most care. TriggerSkill_time takes the enemy out of it on waking, which is harmless while only one wait can exist. With independent waits, that removal would make a pending HP cooldown wake, fail its ListEnemy.Contains test and do nothing, leaving code 4 in the set and that trigger dead. If the enemy cannot release a skill at that moment, the nested call probably would not put it back. So the timer now releases only its own code and leaves the enemy listed, as TriggerSkill_2 already does.

Staying listed has little cost. As far as these lines go, membership only matters to a coroutine that wakes, and a finished timer has none pending. One new consequence is worth knowing: if an enemy is taken out through timeTriggerContainer while one trigger is armed, another trigger that arms later puts it back, and the earlier wait then counts again. Before, the armed entry blocked that. Removed enemies are probably dead or no longer moving, so I expect this not to arise, but it should be checked.

Arming, releasing, and arming with a cooldown go into three small private methods. The test and the insertion were written out separately in every check, and repeating a nested set lookup in each would invite mistakes. armTrigger relies on HashSet.Add returning false for a code already present, so testing and arming are one step. disarmTrigger drops the enemy's key once its set is empty, so a finished enemy is not kept in the dictionary for no reason.

The cooldown coroutine now starts as part of arming, so in the HP and player-HP branches it begins before attackEffect and the nested freeQualification call, not after them. Both happen within one call, and the coroutine only reaches its WaitForSeconds at that point, so the length of the wait does not change. The entry also still exists before freeQualification re-enters, which is what stops the nested check from arming the same trigger again.

Nesting can go deeper now, but it stays bounded on this path. Suppose own-HP and player-HP both qualify: the HP branch arms code 4 and re-enters, the player branch may then arm code 5 and re-enter, and after that both refuse. Each level has to add a code that was missing, and only four triggers use this mechanism. What a player may notice is two skills from one enemy close together, where the second used to be swallowed. That follows directly from letting the triggers wait separately.

Comparisons and rolls are left alone. Direction 0 still needs the fraction at or above the threshold and the other branch at or below it, and proV <= pro still decides whether the skill fires. A failed roll still spends the cooldown, because arming comes before the roll is compared. In startCooldown's conditions the threshold or name test stands first, so a check that does not qualify never arms anything.

A test should pin down that an enemy with an armed timer still fires its HP trigger, and that a second HP dispatch inside the same cooldown does nothing. It should also let a timer wake in the middle of an HP cooldown and confirm that the HP trigger comes back afterwards, since that is where the ListEnemy removal would have hurt. A last case should use one enemy with only a timer, condition "2,5,0.3", and expect a single pending timer however often it is dispatched.

@@ -28,17 +28,17 @@
     public const int enemyAttackTrigger = 1, enemyTimeTriggerStart = 2, enemyElseTriggerStart = 3, enemyHpTrigger = 4, enemyPlayerHpTrigger = 5, enemyHeroSkillTrigger = 6, enemyFiveSkillTrigger = 7, enemyBornSkillTrigger = 8, enemyHpSkillTrigger = 9, enemyTimeTriggerEnd = 100, enemyElseTriggerEnd = 101;
 
     /// <summary>
-    /// Enemies with a pending timed trigger; a coroutine that wakes and no longer finds its enemy
+    /// Enemies that have armed a trigger; a coroutine that wakes and no longer finds its enemy
     /// here does nothing.
     /// </summary>
     List<EnemyItemModel> ListEnemy = new List<EnemyItemModel>();
     Dictionary<int,EnemyItemModel> _timeBackPro = new Dictionary<int,EnemyItemModel>();
     string urlStr = "InitiativeCondition_s";
     /// <summary>
-    /// Maps an enemy to a trigger code while a trigger is armed; while the entry exists, that enemy
-    /// cannot arm the timed, companion, HP or player-HP triggers again.
-    /// </summary>
-    Dictionary<EnemyItemModel,int> CDEnemy = new Dictionary<EnemyItemModel, int>();
+    /// Maps an enemy to the trigger codes it has armed. The timed, companion, HP and player-HP
+    /// triggers each wait on their own: an armed code blocks only itself.
+    /// </summary>
+    Dictionary<EnemyItemModel, HashSet<int>> CDEnemy = new Dictionary<EnemyItemModel, HashSet<int>>();
     /// <summary>
     /// One-shot latches shared by every enemy, not kept per enemy: once any enemy sets one, that
     /// trigger stays off for all enemies until ClearInfo.
@@ -281,15 +281,56 @@
         float pro = float.Parse(strArr[2], CultureInfo.InvariantCulture);
         float proV = UnityEngine.Random.value;
    
-        // Only one timer runs per enemy; while CDEnemy holds the enemy, further calls do nothing.
-        if (!CDEnemy.ContainsKey(enemyItem))
-        {
-            CDEnemy.Add(enemyItem,type);
-            if(!ListEnemy.Contains(enemyItem))
+        // Only one timer runs per enemy; while the timed trigger is armed, further calls do nothing.
+        if (armTrigger(enemyItem, enemyTimeTriggerStart))
+        {
+            StartCoroutine(TriggerSkill_time(time, enemyItem, type, pro, proV));
+        }
+
+    }
+
+    /// <summary>
+    /// Arms one trigger of an enemy. Returns false and changes nothing when that trigger is already
+    /// armed; the enemy's other triggers play no part.
+    /// </summary>
+    bool armTrigger(EnemyItemModel enemyItem, int trigger)
+    {
+        HashSet<int> armed;
+        if (!CDEnemy.TryGetValue(enemyItem, out armed))
+        {
+            armed = new HashSet<int>();
+            CDEnemy.Add(enemyItem, armed);
+        }
+        if (!armed.Add(trigger))
+            return false;
+        if (!ListEnemy.Contains(enemyItem))
             ListEnemy.Add(enemyItem);
-            StartCoroutine(TriggerSkill_time(time, enemyItem, type, pro, proV));
-        }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Releases one trigger of an enemy and leaves its other armed triggers waiting.
+    /// </summary>
+    void disarmTrigger(EnemyItemModel enemyItem, int trigger)
+    {
+        HashSet<int> armed;
+        if (!CDEnemy.TryGetValue(enemyItem, out armed))
+            return;
+        armed.Remove(trigger);
+        if (armed.Count == 0)
+            CDEnemy.Remove(enemyItem);
+    }
+
+    /// <summary>
+    /// Arms a trigger and starts the wait after which it is released and type is dispatched.
+    /// Returns false when the trigger is still cooling down.
+    /// </summary>
+    bool startCooldown(EnemyItemModel enemyItem, int trigger, int type, float time)
+    {
+        if (!armTrigger(enemyItem, trigger))
+            return false;
+        StartCoroutine(TriggerSkill_2(time, enemyItem, trigger, type));
+        return true;
     }
 
     IEnumerator TriggerSkill_time(float time, EnemyItemModel m_Model, int type, float probability, float probabilityValue)
@@ -297,12 +338,12 @@
         yield return new WaitForSeconds(time);
         if (ListEnemy.Contains(m_Model))
         {
-            // The enemy is released from both collections before the re-dispatch, so the nested
+            // Only the timed trigger is released before the re-dispatch, so the nested
             // call can arm a fresh timer, whether or not the roll passed. Example: InitiativeType
             // "2" with condition "2,5,0.3" gives a 30% chance of the skill every 5 seconds for as
-            // long as the enemy stays listed.
-            ListEnemy.Remove(m_Model);
-            CDEnemy.Remove(m_Model);
+            // long as the enemy stays listed. The enemy is kept in ListEnemy because its other
+            // triggers may still be waiting.
+            disarmTrigger(m_Model, enemyTimeTriggerStart);
             // CanReleaseSkill is checked again at fire time, since the enemy's state may have
             // changed during the wait.
             if (enemyStateIs(m_Model)&&probabilityValue <= probability)
@@ -318,17 +359,15 @@
     /// <summary>
     /// 主动技能回调
     /// </summary>
-    IEnumerator TriggerSkill_2(float time, EnemyItemModel m_Model)
+    IEnumerator TriggerSkill_2(float time, EnemyItemModel m_Model, int trigger, int type)
     {
         yield return new WaitForSeconds(time);
         if (ListEnemy.Contains(m_Model))
         {
-            // Ends a cooldown started by the companion, HP or player-HP triggers: it clears the
-            // enemy's CDEnemy entry and re-dispatches the code stored there. The enemy stays in
+            // Ends a cooldown started by the companion, HP or player-HP triggers: it releases that
+            // trigger alone and dispatches the code from its condition. The enemy stays in
             // ListEnemy.
-            int type = CDEnemy[m_Model];
-            if (CDEnemy.ContainsKey(m_Model))
-                CDEnemy.Remove(m_Model);
+            disarmTrigger(m_Model, trigger);
             freeQualification(type, m_Model);
            
         }
@@ -384,14 +423,10 @@
             if (!enemy.statusMove || enemyItem == enemy || _enemycache == enemy)
                 continue;
             enemyName = enemy.enemyItemvo.No;
-            // Only the first matching companion arms the trigger; after that CDEnemy holds this
-            // enemy, and later matches are ignored until TriggerSkill_2 clears it.
-            if (name == enemyName && !CDEnemy.ContainsKey(enemyItem))
-            {
-                if(!ListEnemy.Contains(enemyItem))
-                ListEnemy.Add(enemyItem);
-                CDEnemy.Add(enemyItem, type);
-                StartCoroutine(TriggerSkill_2(time, enemyItem));
+            // Only the first matching companion arms the trigger; after that the companion trigger
+            // is cooling down, and later matches are ignored until TriggerSkill_2 releases it.
+            if (name == enemyName && startCooldown(enemyItem, enemyElseTriggerStart, type, time))
+            {
                 // Unlike the timed trigger, the skill fires at once on a passing roll and the wait
                 // only acts as a cooldown.
                 if (proV <= pro)
@@ -429,35 +464,27 @@
         float enemyHp = ((float)enemyItem.enemyItemvo.hp / (float)enemyItem.enemyItemvo._maxHp);
         if (direction == 0)
         {
-            if (hp <= enemyHp && !CDEnemy.ContainsKey(enemyItem))
+            if (hp <= enemyHp && startCooldown(enemyItem, enemyHpTrigger, type, time))
             {
                 // The cooldown entry is added before freeQualification re-enters, so the nested HP
                 // check cannot arm a second time.
-                CDEnemy.Add(enemyItem,type);
-                if(!ListEnemy.Contains(enemyItem))
-                ListEnemy.Add(enemyItem);
                 if (proV <= pro)
                 {
                     InitiativeEnemySkill._Instance.attackEffect(enemyItem);
                 }
                 freeQualification(type, enemyItem);
-                StartCoroutine(TriggerSkill_2(time, enemyItem));
             }
 
         }
         else
         {
-            if (hp >= enemyHp && !CDEnemy.ContainsKey(enemyItem))
-            {
-                CDEnemy.Add(enemyItem, type);
-                if (!ListEnemy.Contains(enemyItem))
-                    ListEnemy.Add(enemyItem);
+            if (hp >= enemyHp && startCooldown(enemyItem, enemyHpTrigger, type, time))
+            {
                 if (proV <= pro)
                 {
                     InitiativeEnemySkill._Instance.attackEffect(enemyItem);
                 }
                 freeQualification(type, enemyItem);
-                StartCoroutine(TriggerSkill_2(time, enemyItem));
             }
         }
     }
@@ -498,34 +525,26 @@
         float playerHp = ((float)FightDataService.Instance.MCurrentHp[0] / (float)FightDataService.Instance.MMaxHp[0]);
         if (direction == 0)
         {
-            if (playerHp >= value && !CDEnemy.ContainsKey(enemyItem))
-            {
-                CDEnemy.Add(enemyItem,type);
-                if(!ListEnemy.Contains(enemyItem))
-                ListEnemy.Add(enemyItem);
+            if (playerHp >= value && startCooldown(enemyItem, enemyPlayerHpTrigger, type, time))
+            {
                 if (proV <= pro)
                 {
                     InitiativeEnemySkill._Instance.attackEffect(enemyItem);
                 }
                 freeQualification(type, enemyItem);
-                StartCoroutine(TriggerSkill_2(time, enemyItem));
             }
         }
         else
         {
             if (playerHp <= value)
             {
-                if (!CDEnemy.ContainsKey(enemyItem))
+                if (startCooldown(enemyItem, enemyPlayerHpTrigger, type, time))
                 {
-                    CDEnemy.Add(enemyItem, type);
-                    if (!ListEnemy.Contains(enemyItem))
-                        ListEnemy.Add(enemyItem);
                     if (proV <= pro)
                     {
                         InitiativeEnemySkill._Instance.attackEffect(enemyItem);
                     }
                     freeQualification(type, enemyItem);
-                    StartCoroutine(TriggerSkill_2(time, enemyItem));
                 }
             }
         }
